A rate limit snapshot holds only raw counts, so anyone warning about a limit has to work out alone what they mean. Available says nothing about messages already queued against it, so a limit can look healthy while its queue is about to drain it. Nor is there any help in telling how fast capacity is going between two readings. We want the snapshot itself to answer how much is left once the queue is sent, whether that is low, and how quickly the limit is being used. Serialized content, equality and text output must stay as they are.

The snapshot stores Limit, Used, Available and NumberOfMessagesInQueue as separate integers and offers nothing that relates them. Each number is correct in isolation, but the question a consumer really asks is whether this limit is about to run out, and that needs at least three of them together. Other parts of the program warn about rates running low per exchange, so the question is a real one, and today any answer has to be assembled outside the type that owns the numbers.

The easy mistake is to look at Available alone. Take Limit 100, Used 70, Available 30 and 25 messages in the queue. The present members give 30 available, which reads as 30 percent left and passes a 10 percent warning level. With the queue subtracted only 5 units remain, so GetAvailablePercentAfterQueue gives 5 and IsRunningLow(10) gives true. With an empty queue the same counts give 30 and false, as they should.

I count one unit per queued message. Some exchanges probably weigh requests differently, but the snapshot carries only a message count, so one per message is the only figure it can support, and the comment on the method says so. The result may go negative: 30 available against 45 queued gives minus 15. I leave it negative instead of clamping to zero, because the size of the shortfall is useful. The subtraction is done in long, so extreme integers cannot wrap.

A percentage needs a positive Limit, and the parameterless constructor produces a snapshot whose Limit is zero. The engine fills its snapshot buffer with such blank instances, so they are an ordinary case. Dividing in double would quietly yield NaN or an infinity, so I return null when Limit is not positive. The lifted comparison in IsRunningLow then evaluates to false, which means a blank snapshot never raises a warning. The comparison is strict: exactly 10 percent left is not low at a level of 10. I take the level as an argument because the snapshot has no grounds for choosing one.

The natural shape for these figures would be computed properties, and I decide against it. System.Text.Json writes public getters by default, and a record's generated ToString prints public properties, so new ones would change both outputs. An ignore attribute would cure only the first. There is also a display record deriving from this one and implementing INotifyPropertyChanged, so it is probably bound to a grid where an extra property could surface as an extra column. Methods avoid all of this, and since they add no fields, record equality compares exactly what it does now.

For the speed of use I compare two readings: the difference in Used divided by the seconds between the two TimeStampUTC values. If an earlier reading at 12:00:00 has Used 40 and this one at 12:00:10 has Used 70, the answer is 3 per second. Today a holder has only the two raw counts and has to do that arithmetic, with its traps, alone.

Those traps decide when the answer is null. Readings with different RateLimitModelUniqueId values describe different limits, so a rate between them is meaningless. An elapsed time of zero or less would divide by zero or flip the sign. A drop in Used means capacity came back in between, and the amount consumed cannot be recovered from two counts. A partial refill hidden behind a net rise still gets through and makes the rate too low; two snapshots alone cannot reveal it, so the figure is an average of net use and not a guarantee.

Update matters here, because it overwrites the instance in place and the previous reading vanishes. Someone who keeps a reference, calls Update and then compares the instance with itself gets an elapsed time of zero and therefore null. I considered having Update remember the previous Used and timestamp, but extra fields would enter record equality and break the documented promise that the updated instance equals the incoming one. Instead the comment on Update tells callers to copy the reading first, which a with expression does in one step.

Tests should pin the queue example above, a negative remainder, the strict boundary at the warning level, and a default snapshot giving null and false. For the rate they should cover the 3 per second case, mismatched identifiers, equal and reversed timestamps, a fall in Used, and an unchanged Used giving zero and not null. One more should serialize a snapshot and check that only the eleven existing properties appear, since keeping that output fixed is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * limit, used and available counts, and the number of queued messages at a UTC timestamp. All
  * properties have private setters, so values change only through the constructors or Update.
  * Deserialization goes through the JSON constructor, whose parameter names line up with the
- * properties.
+ * properties. On top of the raw counts, methods tell what the reading means: how much is left
+ * once the queue is sent, whether that is low, and how fast the limit is being used between two
+ * readings.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Leaves every property at its default: null strings, zero counts, false, and the default
-    /// ExchangeName and time.
+    /// ExchangeName and time. Without a positive Limit such a snapshot has no percentage left and
+    /// never counts as running low.
     /// </summary>
     public RateLimitSnapshotDTO() { }
 
@@ -62,9 +65,36 @@
     public int          NumberOfMessagesInQueue { get; private set; }
 
     /// <summary>
+    /// Capacity left once every queued message has gone out, counting one unit per message. Goes
+    /// negative when the queue holds more than is available. The derived figures are methods
+    /// because public properties would also show up in the JSON and in ToString.
+    /// </summary>
+    public long GetAvailableAfterQueue() => (long)Available - NumberOfMessagesInQueue;
+
+    /// <summary>
+    /// The capacity left after the queue as a percentage of Limit, or null when Limit is not
+    /// positive and no percentage exists.
+    /// </summary>
+    public double? GetAvailablePercentAfterQueue()
+    {
+        if (Limit <= 0)
+            return null;
+
+        return 100.0 * GetAvailableAfterQueue() / Limit;
+    }
+
+    /// <summary>
+    /// True when the capacity left after the queue is below the given percentage of Limit. A
+    /// snapshot without a positive Limit is never reported as low.
+    /// </summary>
+    public bool IsRunningLow(double minimumAvailablePercent) => GetAvailablePercentAfterQueue() < minimumAvailablePercent;
+
+    /// <summary>
     /// Overwrites all eleven properties in place, identity fields included, so anything holding
     /// this instance sees the new reading. incomingSnapshot must not be null. Record equality
-    /// compares these properties, so afterwards this instance equals the incoming one.
+    /// compares these properties, so afterwards this instance equals the incoming one. The previous
+    /// reading is lost, so copy it first (using with { }) if it is to serve as the earlier reading
+    /// in GetUsedPerSecondSince.
     /// </summary>
     public void Update(RateLimitSnapshotDTO incomingSnapshot)
     {
@@ -80,4 +110,20 @@
         Available               = incomingSnapshot.Available;
         NumberOfMessagesInQueue = incomingSnapshot.NumberOfMessagesInQueue;
     }
+
+    /// <summary>
+    /// Average net units used per second between an earlier reading of the same limit and this one.
+    /// Null when the readings belong to different limits, when earlier is not older than this one,
+    /// or when Used has fallen, because capacity then came back in between and the usage is unknown.
+    /// earlier must not be null.
+    /// </summary>
+    public double? GetUsedPerSecondSince(RateLimitSnapshotDTO earlier)
+    {
+        double elapsedSeconds = (TimeStampUTC - earlier.TimeStampUTC).TotalSeconds;
+
+        if (RateLimitModelUniqueId != earlier.RateLimitModelUniqueId || elapsedSeconds <= 0 || Used < earlier.Used)
+            return null;
+
+        return ((double)Used - earlier.Used) / elapsedSeconds;
+    }
 }
